Footsteps often play the same clip two or three times in a row. Every step draws a fresh random index from the surface's clip array, and nothing remembers what played last. With the small arrays a surface usually has, the repeats are easy to hear and make walking sound mechanical. Each step should use a different clip from the previous one whenever the surface offers more than one. This should be on by default, with a per-component setting to switch it off. Surfaces with a single clip must keep working as they do now.

Each branch of the tag chain in Update picks its clip with `array[Random.Range(0, array.Length)]`. The integer overload of Random.Range excludes its upper bound, so each step is an independent uniform draw over the whole array. FootstepPlay plays the clip with PlayOneShot, then waits `delay` before setting canStep again. No state says which clip played last. With two clips, any step repeats its predecessor half the time. With three clips, a third of the time. That is the audible repetition the task describes.

The fix needs two pieces of state and one selection routine. I add a serialized `avoidRepeats` bool, defaulting to true, and a private `lastClip`. FootstepPlay records `lastClip = clip` right after PlayOneShot, because that is the one place every played clip passes through. The five branches in Update then call a shared `PickClip(array)` instead of indexing the array directly. The tag chain itself stays the same, and so does which array each tag maps to. Only the draw from the chosen array changes.

Inside PickClip, I use the classic draw-from-n-minus-one approach rather than rerolling until the clip differs. I find the previous clip's position with System.Array.IndexOf. I draw `Random.Range(0, clips.Length - 1)`, and if the result is at or past that position I shift it up by one. Every clip other than the last one stays equally likely, and the method makes exactly one random call. A reroll loop would also work, but its number of calls is unbounded, and it would skew the Random sequence in ways that are harder to reason about. I qualify the call as System.Array so no new using is needed. The file imports System.Collections and System.Collections.Generic but not System, so `Random` keeps meaning UnityEngine.Random.

Tracking a single `lastClip` across all surfaces, rather than one per array, works because of IndexOf. Take a step onto Metal after walking on default ground. The previous clip is not in metalFootsteps, so IndexOf returns -1 and PickClip falls back to the plain uniform draw. No repeat is possible in that case anyway, because the clip comes from a different array.

Some edge cases must keep today's behaviour. When avoidRepeats is false, or the array has fewer than two entries, PickClip returns `clips[Random.Range(0, clips.Length)]`, the same expression the branches use now. A one-clip surface therefore keeps playing its only clip. An empty array still fails the same way as today, since Random.Range(0, 0) gives 0 and indexing an empty array throws. Guarding empty arrays would be a separate change. If an array lists the same clip twice, IndexOf finds only the first copy, so the other copy can still be drawn and a repeat is still possible. That is acceptable for a cosmetic feature. Before the first step, `lastClip` is null. IndexOf only finds null if the array has an unassigned slot, and then the first step merely avoids that empty slot, which is harmless.

Here is an example with defaultFootsteps holding two clips A and B. Today, a step after A plays A or B with equal chance. Under the new code, lastIndex is 0 and Random.Range(0, 1) is always 0. Since 0 is at or past lastIndex, it becomes 1, so B plays and the default surface strictly alternates. With three clips A, B, C and B last played, lastIndex is 1. The draw from Random.Range(0, 2) gives 0, which plays A, or 1, which is shifted to 2 and plays C. Each has probability one half, where today B would come back a third of the time.

Callers that configure the component through reflection, setting defaultFootsteps, metalFootsteps and delay, still get a clip from the configured array on every step and the same pacing from `delay`. Only the order of clips changes. Since the new field defaults to true, such setups get the new behaviour without touching it. canStep and the timing in FootstepPlay stay unchanged, and the comment there about the flag being cleared before the first yield is still accurate. The header comment says the tag maps to a clip array and FootstepPlay starts. I extend it to mention that a clip is picked from that array, by default not the one played last.

A test should pin down three things. First, with a two-clip array and `lastClip` set to the first clip, PickClip returns the second every time. Second, with a single-clip array it returns that clip regardless of `lastClip`. Third, with avoidRepeats off, both clips of a two-element array can still come back after either one. A test of the surface switch is also useful: a previous clip from metalFootsteps must not stop defaultFootsteps from returning any of its clips.

The new serialized field is private, like the clip arrays, so the Inspector shows it without widening the component's public surface. Names that other code already sets, such as `delay` and the clip array fields, keep their names and types.

@@ -1,7 +1,8 @@
 /*
  * Plays a footstep sound chosen by the ground under the object while its parent PlayerController's
  * CharacterController is moving. Update casts a ray one unit down, maps the hit collider's tag to
- * a clip array and starts FootstepPlay, whose canStep flag limits steps to one per delay seconds.
+ * a clip array, picks a clip from it (by default not the one played last) and starts FootstepPlay,
+ * whose canStep flag limits steps to one per delay seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,10 @@
     [SerializeField]
     private AudioClip[] defaultFootsteps, dirtFootsteps, rockFootsteps, metalFootsteps, waterFootsteps;
     private bool canStep = true;
+    // When set, a step never repeats the clip of the step before it if the array offers another.
+    [SerializeField]
+    private bool avoidRepeats = true;
+    private AudioClip lastClip;
     [SerializeField]
     public float delay;
     public float stepsDelay = 0.5f;
@@ -42,27 +47,27 @@
             {
                 if (hit.collider.tag == "Dirt")
                 {
-                    AudioClip clip = dirtFootsteps[Random.Range(0, dirtFootsteps.Length)];
+                    AudioClip clip = PickClip(dirtFootsteps);
                     StartCoroutine(FootstepPlay(clip));
                 }
                 else if (hit.collider.tag == "Rock")
                 {
-                    AudioClip clip = rockFootsteps[Random.Range(0, rockFootsteps.Length)];
+                    AudioClip clip = PickClip(rockFootsteps);
                     StartCoroutine(FootstepPlay(clip));
                 }
                 else if (hit.collider.tag == "Metal")
                 {
-                    AudioClip clip = metalFootsteps[Random.Range(0, metalFootsteps.Length)];
+                    AudioClip clip = PickClip(metalFootsteps);
                     StartCoroutine(FootstepPlay(clip));
                 }
                 else if (hit.collider.tag == "Water")
                 {
-                    AudioClip clip = waterFootsteps[Random.Range(0, waterFootsteps.Length)];
+                    AudioClip clip = PickClip(waterFootsteps);
                     StartCoroutine(FootstepPlay(clip));
                 }
                 else
                 {
-                    AudioClip clip = defaultFootsteps[Random.Range(0, defaultFootsteps.Length)];
+                    AudioClip clip = PickClip(defaultFootsteps);
                     StartCoroutine(FootstepPlay(clip));
                 }
             }              
@@ -76,8 +81,30 @@
         // delay 0.4, steps play at most every 0.4 seconds.
         canStep = false;
         source.PlayOneShot(clip);
+        lastClip = clip;
         yield return new WaitForSeconds(delay);
         canStep = true;
         yield return null;
     }
+
+    private AudioClip PickClip(AudioClip[] clips)
+    {
+        // With repeats allowed, or nothing else to choose from, every clip is equally likely.
+        if (!avoidRepeats || clips.Length < 2)
+        {
+            return clips[Random.Range(0, clips.Length)];
+        }
+        int lastIndex = System.Array.IndexOf(clips, lastClip);
+        if (lastIndex < 0)
+        {
+            return clips[Random.Range(0, clips.Length)];
+        }
+        // Draw from the other Length - 1 entries and skip over the one played last.
+        int index = Random.Range(0, clips.Length - 1);
+        if (index >= lastIndex)
+        {
+            index++;
+        }
+        return clips[index];
+    }
 }
